On the powder-coating coefficients form, the grid loses track of the item the user is working with when it reloads. After an edit that changes the CO value, the row moves in the sort order and a different item ends up highlighted. After a cancel or a copy, the selection and scroll position are simply reset. The next edit or cancel can then easily hit the wrong coefficients. After an edit or a cancel, the grid should return to the same item and keep it in view, or go to a neighbouring row if the item is gone. After a copy, the new item should be selected.

The weakness lies in what happens after NactiGrid rebinds the grid. NactiGrid always replaces DataSource with a fresh table, and its own comment says this resets scrolling and selection. Every caller that cares about the user's place therefore has to put it back, and at the moment, of the edit, cancel and copy handlers, only the edit handler tries to.

The edit handler does try. It remembers FirstDisplayedScrollingRowIndex, reloads, writes that index back and then selects dgv.Rows[cisrad], where cisrad is the row index from before the dialog opened. That is only right while the order and the number of rows stay the same. The list is sorted by CO, and CO is the name a user would most naturally change, so the comment there already admits that a different row can end up selected.

A small example shows it. Say the grid holds Blue with ID 7, Green with ID 4, Red with ID 9 and White with ID 12, in that order. The user edits Blue, so cisrad is 0, and renames it Yellow. After the reload the order is Green, Red, White, Yellow. The present code selects row 0, which is Green with ID 4. Looking for ID 7 instead finds it at index 3, and Yellow is selected, which is the item the user has just saved.

The cancel handler does not try at all. It calls StornoDbItem, then NactiGrid, and goes on to the log entry and the message. Whatever the rebind leaves selected, normally the top row, is what the next click on a button works with. Someone cancelling several items in a row has to find their place again each time, and a quick second click asks about an item they never picked.

The copy handler has the same gap. Once the log entry is saved it reloads and stops there, so the new item is somewhere in the sorted list without being marked. The user most likely wants to open it next and adjust its coefficients, so leaving them to hunt for it defeats much of the point of copying.

The common cause is that a row index is not an identity. The hidden iD column is one, and the handlers already read it to know which record to work on. So I want one method that reloads and then finds the row again by its ID, used by both edit and cancel. NactiGridNaPolozku takes the ID and the old row index, and a small search, NajdiRadek, walks the rows and compares the iD cell.

I consider restoring the place inside NactiGrid itself and decide against it. It is an override that runs for every load, including ones where there is no item to return to, and it would have to guess whether the current selection still means anything. The handlers know which item they have just touched, so the request belongs with them, and NactiGrid remains the plain load it is now.

The ID may be missing after the reload. Whether a cancelled record still appears depends on the query, so the method must cope with both outcomes. If the row is still there, it is found by ID and stays selected. If it is not, I fall back to the old index, limited to the last row. With five rows and the last one cancelled, the old index is 4; if the row drops out, Math.Min(4, 3) gives 3 and the new last row is selected. If a row in the middle disappears, the same index now holds the item that followed it.

An empty grid is the other end of that case. Then Rows.Count - 1 is -1, the chosen index is negative and the method returns before touching the grid. The present edit code has no such protection: dgv.Rows[cisrad] throws when the list has become shorter than the old index, and setting FirstDisplayedScrollingRowIndex to -1, the value it has when no row is displayed, throws as well. ZobrazRadek skips a negative value and limits a too large one.

Scrolling needs more care than simply writing the old index back. Suppose the grid is scrolled so that row 20 is at the top, and the user renames the item in row 25 so that it sorts first. The present code goes back to row 20 and highlights row 25, which is now some other item. Selecting the right row alone would be correct but invisible, because index 0 is above the view. So ZobrazRadek first restores the old position and then checks whether the target lies within the displayed range; here 0 is less than 20, so it scrolls to row 0.

When the item has not moved, the view should not jump. I count partially displayed rows as visible by passing true to DisplayedRowCount, so an item half cut off at the bottom stays where the user left it. In the ordinary edit that changes only a coefficient, the old scroll position is restored and the same row is highlighted, just as happens now.

For the copy I do not have the new ID in hand, only the ID of the source. The form already uses fce.SelectRowByLastId with Environs.Jazyk.PopisJazykTAB to find a freshly added row, so I make the same call after the reload and both ways of creating an item end alike. The log entry is saved between the insert and this call, so it is worth checking that the helper really looks up the last ID in the named table and not simply the last insert on the connection.

I keep the order of steps in the cancel handler: mark, reload, log, message. The reload now does slightly more before the log entry is written, which is one more reason for the limits on both indexes, since an exception there would skip the log. I also leave the selection itself as Selected = true, the way the edit handler does it today, and do not move the grid's current cell. The comments that say the edit handler restores the position, or that selection goes by row index, have to be corrected along with the code.

A test should pin down the rename that changes the sort position, both with the item still in view and with it scrolled out, and check the ID of the selected row, not its index. It should also cover a cancel where the row stays, one where the last row disappears and one that empties the list, and a copy after which the new name is selected. An edit that leaves CO alone should keep both the row and the scroll position.

@@ -4,8 +4,9 @@
  * then calls NactiGrid, which reads this.query and rebinds the grid. Add and edit open
  * frmPraskLak_Koef_Edit modally and reload the grid after OK. Cancelling a row first checks that
  * it is not ID 1 and is not referenced in tid_EKO_StandardPoplatky. The "aktivace" button copies
- * the selected row under a new name with an insert. The inherited context-menu items call the same
- * button handlers.
+ * the selected row under a new name with an insert. After edit and cancel the grid returns to the
+ * same item, which is looked up by its ID; after add and copy the new item is selected. The
+ * inherited context-menu items call the same button handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private TpvControls.MyButton myButton1;
         /// <summary>
         /// Hidden column holding the row ID that the edit, cancel and copy handlers read from the
-        /// selected row.
+        /// selected row. NajdiRadek uses it to find the same item again after a reload, when its
+        /// row index may be different.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn iD;
         private System.Windows.Forms.DataGridViewTextBoxColumn cO;
@@ -472,7 +474,8 @@
         protected override void NactiGrid()
       {            
          // Each load uses a new AdoSQLite and a new DataTable. Replacing DataSource resets
-         // scrolling and selection, which is why the edit handler saves and restores them.
+         // scrolling and selection. Handlers that want to stay on an item therefore call
+         // NactiGridNaPolozku, which restores both.
          tpv.AdoSQLite ado = new tpv.AdoSQLite();
          ado.SetQuery = this.query;
          ado.AddParameter(tpv.TypDb.ID_Typ, this.id_Typ);
@@ -481,6 +484,66 @@
 		 fce.setColumnsWidth(dgv, false, 55, true, false);
 	}
 
+        /// <summary>
+        /// Reloads the grid and returns the user to the item with the given ID.
+        /// </summary>
+        /// <param name="id">ID of the item that was just changed.</param>
+        /// <param name="puvodniRadek">Row index of the item before the reload. It is used only when
+        /// the item is no longer in the list.</param>
+        private void NactiGridNaPolozku(int id, int puvodniRadek)
+        {
+            // Must be read before the reload, which resets the scroll position.
+            int cisFirstDispRow = dgv.FirstDisplayedScrollingRowIndex;
+
+            NactiGrid();
+
+            int cisrad = NajdiRadek(id);
+            if (cisrad == -1)
+            {
+                // The item has left the list. The row that took its place is selected, or the last
+                // row when the item was at the end.
+                cisrad = Math.Min(puvodniRadek, dgv.Rows.Count - 1);
+            }
+
+            // The grid is empty, there is nothing to select.
+            if (cisrad < 0) return;
+
+            dgv.Rows[cisrad].Selected = true;
+            ZobrazRadek(cisrad, cisFirstDispRow);
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given ID, or -1 when the grid does not contain it.
+        /// </summary>
+        private int NajdiRadek(int id)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (fce.IsInteger2(dgv[iD.Name, i].FormattedValue.ToString(), -1) == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Restores the scroll position and moves it only when the given row would be out of sight.
+        /// </summary>
+        /// <param name="cisrad">Index of the row that has to be visible.</param>
+        /// <param name="prvniRadek">Index of the first displayed row before the reload, -1 when no
+        /// row was displayed.</param>
+        private void ZobrazRadek(int cisrad, int prvniRadek)
+        {
+            // The list can be shorter than before, so the old position is limited to the last row.
+            if (prvniRadek >= 0)
+                dgv.FirstDisplayedScrollingRowIndex = Math.Min(prvniRadek, dgv.Rows.Count - 1);
+
+            // Partially displayed rows count as visible, so the view does not jump for an item
+            // that has stayed in its place at the bottom edge.
+            int prvniZobrazeny = dgv.FirstDisplayedScrollingRowIndex;
+            int pocetZobrazenych = dgv.DisplayedRowCount(true);
+            if (cisrad < prvniZobrazeny || cisrad >= prvniZobrazeny + pocetZobrazenych)
+                dgv.FirstDisplayedScrollingRowIndex = cisrad;
+        }
+
         private void btUpravit_Click(object sender, EventArgs e)
         {
             // Each changing action returns silently when this check is false.
@@ -499,12 +562,9 @@
             DialogResult dialog = frm.ShowDialog();
             if (dialog == DialogResult.OK)
              {
-               // Scroll position is restored by index and selection by row index, not by ID. If
-               // the edited CO moves the row within ORDER BY CO, a different row ends up selected.
-               int cisFirstDispRow = dgv.FirstDisplayedScrollingRowIndex;
-               this.NactiGrid();
-               dgv.FirstDisplayedScrollingRowIndex = cisFirstDispRow;
-               dgv.Rows[cisrad].Selected = true;
+               // The edited CO can move the row within ORDER BY CO, so the item is selected again
+               // by its ID and not by its former row index.
+               this.NactiGridNaPolozku(id, cisrad);
             }
 	}
 
@@ -577,7 +637,9 @@
                 // entry, then inform the user. An exception at any step skips the rest and is
                 // passed to ErrToLog.
                 fce.StornoDbItem(Environs.Jazyk.PopisJazykTAB, id, true);
-                NactiGrid();
+                // The selection stays on the cancelled item if the list still contains it,
+                // otherwise it goes to the row that took its place.
+                NactiGridNaPolozku(id, cisrad);
                 tpv.log log = new tpv.log(this.Text, -1, (int)tpv.TypLogu.Storno, id);
                 log.UlozitLog();
                 MessageBox.Show(tpv.Translate.LngM("Položka stornována", "Item cancelled"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -653,6 +715,8 @@
                 tpv.log log = new tpv.log(this.Text, this.id_Typ, (int)tpv.TypLogu.Kopie, id);
                 log.UlozitLog();
                 this.NactiGrid();
+                // The copy is a new row, so it is located the same way as after adding an item.
+                fce.SelectRowByLastId(dgv, Environs.Jazyk.PopisJazykTAB);
             }
             catch (Exception ex)
             {
